The dialog pre-selects fields from the saved SelectedFields setting, but nothing ever writes that setting. Whatever the user picks is lost, and every new signup form starts from the same old selection. Creating a form should remember the chosen fields for next time. Cancelling should not.

On Load, LoadPersonalizationFields reads LanviRia.Properties.Settings.Default.SelectedFields. It puts every Addresses field whose logical name appears there as a ';'-terminated entry into lbUsedFields. CreateForm builds the "Value|Text;" string from lbUsedFields, hands it with the heading to AlnedexBrowser.CreateForm and returns true. It never touches the setting. So the setting only ever works as a fixed default, and the user's choices vanish when the dialog closes.

I write the setting back in CreateForm, in the same loop that already walks lbUsedFields. Alongside the fields string I collect each theField.Value followed by ';'. That is exactly the shape the loader matches with (";" + selectedFields).Contains(";" + value + ";"), so no stored format changes. I could instead extract the logical names later from the "Value|Text;" string, but the loop already has the values, and re-parsing would be fragile if a display text ever contained '|'. I assign the setting and call Save() only after theAlnedexBrowser.CreateForm returns. A failing form creation then leaves the old selection alone. Because btnCancel_Click never reaches CreateForm, cancelling keeps the old selection too, which is what a user expects. SelectedFields is probably a user-scoped setting, since the loader treats it as per-user state; that still has to be checked, because an application-scoped setting has no setter.

Two used fields, Email/E-Mail and Name/Name, give "Email|E-Mail;Name|Name;" for CreateForm, as today. The setting now becomes "Email;Name;". On the next load, ";Email;Name;" contains ";Email;" and ";Name;", so both start in the used list. With an empty used list the setting becomes "". The next load then puts every field in the available list, which matches what the user chose. lbUsedFields is sorted, so the saved order follows display text, but the loader ignores order anyway.

The file header comment describes what OK does, so I extend it to mention the saved selection. A test should show the dialog, move a field, press OK and assert the setting's value. It should then open the dialog again and check that the field starts in the used list. It should also check that Cancel leaves the setting untouched.

@@ -3,7 +3,8 @@
  * exactly one of two sorted list boxes, depending on whether its logical name is in the saved
  * SelectedFields setting. Buttons and double-clicks move the selected item between the lists. On
  * OK, the heading and the chosen fields are encoded into a single string and passed to
- * AlnedexBrowser.CreateForm, and the dialog closes.
+ * AlnedexBrowser.CreateForm, the chosen logical names are saved back to SelectedFields so the
+ * next dialog starts with them, and the dialog closes. Cancel leaves SelectedFields unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,21 @@
             // passed on unchanged.
             string heading = eHeading.Text;
             string fields = "";
+            string selectedFields = "";
             foreach (MyListBoxItem theField in lbUsedFields.Items)
             {
                 fields += theField.Value + "|" + theField.Text + ";";
+                selectedFields += theField.Value + ";";
             }
 
             AlnedexBrowser theAlnedexBrowser = new AlnedexBrowser();
             theAlnedexBrowser.CreateForm(heading, fields);
+
+            // Remember the chosen logical names in the same ';'-terminated form that
+            // LoadPersonalizationFields reads, e.g. "Email;Name;", so the next dialog starts with
+            // this selection. Only reached on OK, after the form has been created.
+            LanviRia.Properties.Settings.Default.SelectedFields = selectedFields;
+            LanviRia.Properties.Settings.Default.Save();
             return true;
         }
 
